The key conversion treats OemBackslash and ImeProcessed as if each were a range of keys, working out a numeric distance for a single key. That hides a plain one-to-one pairing behind arithmetic and makes the list of real ranges harder to check. Single keys should read as direct pairings, with ranges kept for actual runs. Every key must still convert to the same value as today.

The converter rests on the idea that WPF keys fall into runs, and that each run sits at a fixed distance from its Windows Forms counterpart. That suits a span such as Attn to OemClear, where one distance serves several members. Two branches do not fit the idea: they test for equality with Key.OemBackslash and Key.ImeProcessed, yet still compute a distance into res as though more keys would share it.

For those two, the arithmetic cancels itself out. With Key.OemBackslash, the number is 154 and Keys.OemBackslash is 226, so res becomes 72, and adding it to 154 gives 226 again. With Key.ImeProcessed, 155 gets a distance of 74 and ends at 229, which is Keys.ProcessKey. In both cases the result is just the constant that the subtraction starts from. Under the new lines the method returns Keys.OemBackslash and Keys.ProcessKey directly, so the values are identical and nobody has to work through the sum to see it.

I put the two pairings in a small switch at the start of the method, ahead of res. A switch states each pair as a case and its return, and a further lone key would cost two lines. Returning from inside the existing chain would also work, but it would mix two ways of producing a result in the middle of a list that otherwise only assigns res. Turning the whole chain into a table of runs is another option. I leave that alone, because the range branches do carry a distance that several keys share, and rewriting them all is a much larger change than this awkwardness calls for.

Moving the two keys to the front is safe only if nothing else depended on their place in the chain. Each branch matches exactly one key, and the chain stops at the first match, so neither affects any other key. No earlier range should contain either of them, since their numbers lie after the bracket run and before Attn; otherwise their own branches could never have been reached. The Attn branch keeps its bounds and its distance and simply follows the bracket run. The switch has no default, so every other key carries on to the ranges as before. The opening comment says the method always adds a run's distance, which stops being true for these two keys, so it needs a sentence about them. The remark that ImeProcessed has a differently named counterpart is still useful and moves with the key.

The main window and the screen window pass the converted key straight to their key-down and key-up handlers, so the values must not drift. A test should pin OemBackslash to Keys.OemBackslash and ImeProcessed to Keys.ProcessKey, and should also check Attn and OemClear, the two ends of the range that follows them.

@@ -1,7 +1,8 @@
 /*
  * Maps a WPF Key to the matching Windows Forms Keys value. The WPF enumeration numbers keys in
  * runs that differ from the Windows Forms numbering, so the method finds the run the key falls in
- * and adds that run's distance between the two enumerations.
+ * and adds that run's distance between the two enumerations. OemBackslash and ImeProcessed belong
+ * to no run and are paired with their Windows Forms values directly.
  */
 using System.Windows.Input;
 
@@ -13,6 +14,16 @@
     {
         public static Keys ConvertKeyToKeys(Key key)
         {
+            // These keys stand alone, so each is paired with its counterpart by name.
+            switch (key)
+            {
+                case Key.OemBackslash:
+                    return Keys.OemBackslash;
+                case Key.ImeProcessed:
+                    // The names differ between the two enumerations.
+                    return Keys.ProcessKey;
+            }
+
             // Each group of keys is moved by the distance between the two key enumerations.
             int res = 0;
 
@@ -65,16 +76,6 @@
             {
                 res = (int)Keys.OemOpenBrackets - (int)Key.OemOpenBrackets;
             }
-            else if (key == Key.OemBackslash)
-            {
-                res = (int)Keys.OemBackslash - (int)Key.OemBackslash;
-            }
-            else if (key == Key.ImeProcessed)
-            {
-                // A single key whose names differ between the two enumerations gets its own
-                // offset.
-                res = (int)Keys.ProcessKey - (int)Key.ImeProcessed;
-            }
             else if (key >= Key.Attn && key <= Key.OemClear)
             {
                 res = (int)Keys.Attn - (int)Key.Attn;
